The lord's timing replies only say how many seconds are left: the daily reset in the profile reply and in the daily-data reply, and the stamina countdown. The count starts when the reply arrives, but the reply cannot say when that was. Every screen that later wants "when does it reset" or "how long is left now" has to keep the arrival moment and redo the arithmetic, and each may round or clamp differently. The replies should answer both questions themselves from an arrival moment the caller supplies. A countdown that has already run out, or a device clock set back, should give a sane answer. Nothing sent or received may change.

Today the timing data in these replies is a bare integer. Result_GET_MY_INFO has left_seconds, documented as "Seconds until the daily data is reset". Result_UPDATE_DAILY_DATA has its own left_seconds next to daily_counts. Result_UPDATE_STAMINA_TIME carries left_stamina, max_stamina and left_seconds. None of these classes has any behaviour; they are plain field holders filled from the server's reply.

A relative countdown is only meaningful together with the moment it was read. The reply object does not know that moment, and it should not, because it is built by deserialisation. So whoever consumes the reply has to remember when it arrived and then work out elapsed time, subtract, round and clamp. The scheduler probably copies left_seconds straight into its own countdown for the daily update and ticks it down. That works for one consumer but leaves the arithmetic to be repeated wherever else the value is needed. The same reasoning applies to the stamina countdown.

I want one place that defines what a countdown means. It counts from the arrival of the reply. A value of zero or less means the moment has already passed. The seconds still left at a later moment are whole seconds, rounded up, never negative, and never more than the server said.

I considered a field on each result that records the arrival time. That is the most direct option, but these classes are the wire format. A new public field could be picked up by whatever maps JSON onto them, and I must not touch what is sent or received. So the arrival moment becomes a parameter, and the answers are methods, not fields or properties. Methods are invisible to the serialiser, and the existing fields stay exactly as they are. The assignment the scheduler does from left_seconds keeps compiling and keeps getting the same number.

The shared arithmetic goes into a small static class placed near the top of the file, after GameUpdateStatus. It has two operations. GetEndTime(receivedAt, leftSeconds) returns receivedAt plus the seconds, or receivedAt itself when leftSeconds is zero or less. GetSecondsLeft(receivedAt, leftSeconds, now) returns the rounded-up seconds still to go at now. Each result class then gets thin wrappers that pass its own left_seconds. That avoids three copies of the clamping rules that could drift apart.

I thought about a base class holding left_seconds. But the three results already derive from ResultPacket, and Result_GET_MY_INFO has many other fields. Reshaping the hierarchy for one integer would be a far larger and riskier change than three pairs of one-line methods. A static helper also leaves the field layout untouched.

The rounding choice matters for display. Truncating would show "0" while a fraction of a second is still left, and a timer showing zero that has not fired looks broken. Rounding up shows 1 until the moment is really over.

Take receivedAt at 10:00:00, left_seconds 3600, and now at 10:20:00.5. Elapsed is 1200.5 seconds and the difference is 2399.5, so GetSecondsLeft gives 2400. GetEndTime gives 11:00:00 on the same day. Under the present lines the only answer available is the raw 3600, unchanged, which is wrong as soon as any time has passed.

Two edge cases need care. If the device clock is set back, so that now is before receivedAt, plain subtraction would produce more seconds than the server ever promised. I return leftSeconds itself in that case, so the answer never exceeds the server's count.

The second case is a countdown that has already run out or arrives as zero or negative. With left_seconds = -5, GetEndTime returns receivedAt and GetSecondsLeft returns 0, rather than a moment in the past or a negative count. If the remaining time after subtraction is zero or below, the answer is 0 as well. Because the remainder is strictly less than leftSeconds whenever now is after receivedAt, rounding up can never exceed leftSeconds.

The overflow risk is small. DateTime.AddSeconds with an int count stays far from the range limits for any realistic arrival time. The parameters are DateTime values the caller chooses. Whether they use local or UTC time does not matter as long as receivedAt and now use the same kind, and the doc comment says the countdown is measured on the device clock.

Beyond the new methods, the comments change too. The summary of Result_GET_MY_INFO and the left_seconds comment should say that the count starts when the reply arrives, and that the arrival moment must be kept to find the reset later. Otherwise the new methods look like they guess a time. Result_UPDATE_DAILY_DATA gets the same wording. Result_UPDATE_STAMINA_TIME gets a summary: left_seconds is the stamina countdown the server reports with left_stamina and max_stamina, probably the time to the next point. I keep the comment to what the fields say, and its wrapper methods are named after stamina rather than a refill I cannot confirm. I leave midnight_add_minutes and local_time alone. Their meaning is not a countdown, and folding them in would mix in a second purpose.

Tests should pin down the helper directly. Case one is the 3600-second example at exactly 1200.5 seconds elapsed, giving 2400. Case two is now equal to receivedAt, giving the full count. Case three is now before receivedAt, still giving the full count. Case four is now exactly at the end, giving 0. Case five is now 0.2 seconds before the end, giving 1. Case six is a negative or zero leftSeconds, giving 0 and receivedAt as the end time. Each result class needs one test showing that its wrappers use its own left_seconds. A further test deserialises a reply and checks that the fields still carry the same values as before.

@@ -8,6 +8,48 @@
 {
 	None,
 	Queried,
+}
+
+/// <summary>
+/// The countdowns in the replies (left_seconds) count from the moment the reply arrived, measured on
+/// the device clock. These turn one into the moment it ends, or into the seconds still left at a
+/// later moment. A countdown of zero or less counts as already over.
+/// </summary>
+public static class ServerCountdown
+{
+	/// <summary>
+	/// The moment the countdown ends: receivedAt itself when leftSeconds is zero or less.
+	/// </summary>
+	public static DateTime GetEndTime(DateTime receivedAt, int leftSeconds)
+	{
+		if (leftSeconds <= 0)
+		{
+			return receivedAt;
+		}
+		return receivedAt.AddSeconds(leftSeconds);
+	}
+
+	/// <summary>
+	/// Whole seconds still left at now, rounded up and never below zero. A now before receivedAt
+	/// (the device clock was set back) gives the full countdown, never more.
+	/// </summary>
+	public static int GetSecondsLeft(DateTime receivedAt, int leftSeconds, DateTime now)
+	{
+		if (leftSeconds <= 0)
+		{
+			return 0;
+		}
+		if (now <= receivedAt)
+		{
+			return leftSeconds;
+		}
+		double left = leftSeconds - (now - receivedAt).TotalSeconds;
+		if (left <= 0.0)
+		{
+			return 0;
+		}
+		return (int)Math.Ceiling(left);
+	}
 }
 
 #region Server and account
@@ -145,7 +187,8 @@
 
 /// <summary>
 /// The profile read once after login. A list the reply leaves out stays null; local_time stays
-/// DateTime.MinValue when the server sent no local time.
+/// DateTime.MinValue when the server sent no local time. left_seconds counts from the moment the
+/// reply arrived: keep that moment to find the daily reset later.
 /// </summary>
 public partial class Result_GET_MY_INFO : ResultPacket
 {
@@ -159,11 +202,27 @@
 	public List<ShopBuyCount> shop_buy_count_list;
 	public List<AlchemySetEquipmentsCount> alchemy;
 	/// <summary>
-	/// Seconds until the daily data is reset.
+	/// Seconds until the daily data is reset, counted from the moment the reply arrived.
 	/// </summary>
 	public int left_seconds;
 	public int midnight_add_minutes;
 	public DateTime local_time = DateTime.MinValue;
+
+	/// <summary>
+	/// The moment, on the device clock, at which the daily data is reset.
+	/// </summary>
+	public DateTime GetDailyResetTime(DateTime receivedAt)
+	{
+		return ServerCountdown.GetEndTime(receivedAt, left_seconds);
+	}
+
+	/// <summary>
+	/// Whole seconds left until the daily reset at now (see ServerCountdown.GetSecondsLeft).
+	/// </summary>
+	public int GetDailyResetSecondsLeft(DateTime receivedAt, DateTime now)
+	{
+		return ServerCountdown.GetSecondsLeft(receivedAt, left_seconds, now);
+	}
 }
 
 public partial class Packet_UPDATE_STAMINA_TIME : PacketAuth
@@ -174,11 +233,31 @@
 	}
 }
 
+/// <summary>
+/// The lord's stamina; left_seconds is the stamina countdown, counted from the moment the reply
+/// arrived.
+/// </summary>
 public partial class Result_UPDATE_STAMINA_TIME : ResultPacket
 {
 	public int left_stamina;
 	public int max_stamina;
 	public int left_seconds;
+
+	/// <summary>
+	/// The moment, on the device clock, at which the stamina countdown ends.
+	/// </summary>
+	public DateTime GetStaminaTime(DateTime receivedAt)
+	{
+		return ServerCountdown.GetEndTime(receivedAt, left_seconds);
+	}
+
+	/// <summary>
+	/// Whole seconds left on the stamina countdown at now (see ServerCountdown.GetSecondsLeft).
+	/// </summary>
+	public int GetStaminaSecondsLeft(DateTime receivedAt, DateTime now)
+	{
+		return ServerCountdown.GetSecondsLeft(receivedAt, left_seconds, now);
+	}
 }
 
 public partial class Packet_UPDATE_DAILY_DATA : PacketAuth
@@ -189,10 +268,30 @@
 	}
 }
 
+/// <summary>
+/// The renewed daily counts; left_seconds is the time to the next daily reset, counted from the
+/// moment the reply arrived.
+/// </summary>
 public partial class Result_UPDATE_DAILY_DATA : ResultPacket
 {
 	public int left_seconds;
 	public List<DailyCountInfo> daily_counts;
+
+	/// <summary>
+	/// The moment, on the device clock, at which the daily data is reset next.
+	/// </summary>
+	public DateTime GetDailyResetTime(DateTime receivedAt)
+	{
+		return ServerCountdown.GetEndTime(receivedAt, left_seconds);
+	}
+
+	/// <summary>
+	/// Whole seconds left until the next daily reset at now (see ServerCountdown.GetSecondsLeft).
+	/// </summary>
+	public int GetDailyResetSecondsLeft(DateTime receivedAt, DateTime now)
+	{
+		return ServerCountdown.GetSecondsLeft(receivedAt, left_seconds, now);
+	}
 }
 
 public partial class Packet_SET_LINE : PacketAuth
